The battle-settling helper in the shipyard tests always fights with the ship in slot 0, so no test can change the durability of any other ship without playing a battle. As a result, nothing checks that wear and repair belong to a single slot. Losses with a second ship could wrongly damage the starting ship, or a starting ship in repair could block battles for every slot, and no test would catch either. Tests should be able to settle battles for a chosen slot. Coverage should then pin down that durability and the repair offer follow the slot that fought.

The helper that settles battles straight on the server builds each request from an anonymous object. It turns that object into a string dictionary through JObject and adds the session id. The first call of every round asks FindLeagueOpponent for an opponent with `slot = "0"` fixed in the object. The second call posts the result to VerifyBattleResult without naming a slot. The server therefore probably ties the result to the slot it was asked to find an opponent for. Either way, every battle these tests settle is fought by the ship in slot 0.

Both tests that use the helper only concern the starting ship. One takes five wins to reach level 2. The other takes five losses to put the starting ship, with durability 10, into repair and then accepts the instant repair. That covers level and durability for one ship. Nothing covers a player with two ships. The shipyard's whole slot model assumes that each slot's ship carries its own durability and its own repair timer. A server or client that attributes wear to the wrong ship, or a Battle button that checks slot 0's repair state whatever slot is shown, would pass every test here.

The fix I want is an optional slot argument on the helper, defaulting to 0. Existing calls keep their meaning and do not need touching. The value goes into the FindLeagueOpponent form as `slot.ToString()`. The existing comment says the JObject conversion makes every field a form value, "which is why fields such as slot are given as strings". That stays true, because the field is still a string and is only computed now. I keep the int parameter rather than taking a string so that callers pass slot numbers the way ShowSlot and GetShip already take them.

I considered a second helper, something like SettleBattlesFor(slot, ...). It would duplicate the lambda and the loop for a single literal. A default parameter is the smaller change, and it reads naturally at call sites: `SettleBattles(5, false, 1)`. I also considered adding the slot to the VerifyBattleResult post. The current posts do not send one, and the server most likely keeps it from the opponent request. Sending a field the server may not expect could change what it does, so I leave that form as it is.

With the option in place, two cases are worth pinning. The first: a Scout is bought into slot 1 and then loses five battles. Slot 1's shown state should change, and slot 0 should still read "Durability 10/10". I do not know the Scout's maximum durability, and I do not know whether five losses bring it all the way to 0. So I avoid asserting an exact text for slot 1. Instead I capture the slot text right after the purchase, assert that it starts with "Durability ", and wait for it to differ once the timers come back. That is robust whatever the Scout's numbers are. It still fails if the losses landed on another ship, because slot 1's text would then never change.

The check on slot 0 leans on two facts the file already uses. ShowSlot updates SlotText at once: the slot-purchase test reads "Slot price 800 soft" right after ShowSlot(2) with no waiting. And an undamaged starting ship reads "Durability 10/10", as in the repair test after its repair. For an example, take the present helper. A call with slot 1 cannot even be written, and five losses always go to slot 0, giving "Durability 0/10, in repair …". Under the new helper, `SettleBattles(5, false, 1)` sends `slot=1` five times. Slot 0 should stay at "Durability 10/10" while slot 1's text moves away from the value captured after the purchase.

The wait needs care. After FetchTimers, slot 1 is on screen, and its text could still show the old value until the reply arrives. So I wait on both Answered() and the text differing from the captured one. Answered() is already used after Login to wait for replies. It most likely covers the timer request too, but the text condition is the real gate, so the test does not depend on that.

The second case turns it around. The starting ship loses five battles with the default slot and is in repair; I wait for "Durability 0/10, in repair " exactly as the existing repair test does. Then a Scout is bought into slot 1, that slot is shown and Battle is clicked. No YesNoPopup should appear, because the ship about to fight is not in repair. The game should reach RerollScene, and hard should be what it was before the click. In the existing repair test, the same click on slot 0 raises a YesNoPopup and, once accepted, takes hard from 50 to 48. So the contrast pins down that the repair offer follows the shown slot.

In that second test I deliberately avoid exact soft balances. Five losses may bring experience, and the file notes that the daily quest gives experience too. If a level were gained, the Scout's price could drop from 300 the way it drops to 285 at level 2. So after the purchase I only wait for the ship to exist in slot 1 and for Answered(). I read hard once the purchase has settled, so any refund or reward cannot skew the comparison.

To check for the popup I run one frame after the click and look for a YesNoPopup. The repair test finds its popup straight after the click, but I want at least one frame for the UI to react before asserting absence. Only then do I wait for the scene change. If I checked after reaching RerollScene, the scene load could have destroyed a popup and the assertion would mean nothing.

The header comment describes SettleBattles as changing "level or durability without playing". It should now say that it does so for the ship in a chosen slot, with slot 0 when none is given. The helper's summary is reworded the same way. Its wording also moves from the stand-in phrasing to "the server", which matches the rest of the comment.

The two existing callers stay as they are. `SettleBattles(5, true)` and `SettleBattles(5, false)` compile against the new signature and still send `slot=0`, so their requests are the same as before. The level test and the instant-repair test therefore keep exactly their current behaviour and checks. No assertion anywhere is loosened.

As for placement, I put the slot-1 wear test after the level-discount test, which sits just below the helper it exercises. The second-ship battle test goes after the instant-repair test, so the two battle-button cases sit together and can be read side by side. Both new tests start from EnterPlayerMenu("Yard") like every other test here. They use only helpers and objects the file already relies on: Buy, Balances-style waits, TextOf, FetchTimers, Answered, YesNoPopup and loadedLevelName.

@@ -3,7 +3,8 @@
  * test server: placing modules, saving, buying and selling ships, buying slots, repairs and
  * starting battles. Buy and Sell wait for the UI to settle before or after the click, and Balances
  * checks both the stored currencies and the texts on screen. SettleBattles posts battle results
- * straight to the server under the player's session to change level or durability without playing.
+ * straight to the server under the player's session to change level or durability without playing,
+ * fighting with the ship in a chosen slot (slot 0 unless another is given).
  * Currency checks rest on a start of 1000 soft and 50 hard: for example, a 300 Scout leaves 700
  * and 50.
  */
@@ -136,8 +137,9 @@
         Assert.Equal(3, Shipyard.Instance.slotsOpen);
     }
 
-    /// <summary>Battles settled straight on the stand-in as the player's session, against the opponent it hands out.</summary>
-    private static void SettleBattles(int count, bool won)
+    /// <summary>Battles settled straight on the server as the player's session with the ship in the given slot, against
+    /// the opponent it hands out.</summary>
+    private static void SettleBattles(int count, bool won, int slot = 0)
     {
         // Converting the anonymous object through JObject into a string dictionary makes every
         // field a form value, which is why fields such as slot are given as strings. Blocking on
@@ -150,7 +152,8 @@
         };
         for (int i = 0; i < count; i++)
         {
-            string opponent = (string)JObject.Parse(post("FindLeagueOpponent", new { slot = "0" }))["opponent"];
+            // The slot chosen here is the ship that fights; the result posted after it is settled for that ship.
+            string opponent = (string)JObject.Parse(post("FindLeagueOpponent", new { slot = slot.ToString() }))["opponent"];
             // When the server has no opponent ("empty"), a minimal Scout is sent as the enemy
             // ship.
             string enemy = opponent != "empty" ? opponent : JsonConvert.SerializeObject(new { main = "{\"blueprint\":\"Scout\"}" });
@@ -175,6 +178,27 @@
         Assert.True(RunUntil(() => ShipyardUI.Instance.GetShip(1) != null && Balances(soft - 285, hard)));
     }
 
+    /// <summary>Five lost battles with the ship in slot 1 wear that ship and leave the starting ship in slot 0 whole.</summary>
+    [Fact]
+    public void BattlesSettledForAnotherSlotWearOnlyThatSlotsShip()
+    {
+        EnterPlayerMenu("Yard");
+        Buy(1, "Fighter");
+        Assert.True(RunUntil(() => ShipyardUI.Instance.GetShip(1) != null && Balances(700, 50)));
+        ShipyardUI.Instance.ShowSlot(1);
+        string fresh = TextOf("SlotText");
+        Assert.StartsWith("Durability ", fresh);
+
+        SettleBattles(5, false, 1);
+        ServerManager.Instance.FetchTimers();
+        // The Scout's durability changes once the timers are back, whatever its maximum is.
+        Assert.True(RunUntil(() => Answered() && TextOf("SlotText") != null && TextOf("SlotText") != fresh));
+
+        // The starting ship never fought, so it is neither worn nor in repair.
+        ShipyardUI.Instance.ShowSlot(0);
+        Assert.Equal("Durability 10/10", TextOf("SlotText"));
+    }
+
     /// <summary>Five lost battles put the starting ship (durability 10) in repair.</summary>
     [Fact]
     public void BattleWithAShipInRepairOffersTheInstantRepair()
@@ -192,6 +216,29 @@
         // the game stays on PlayerMenu.
         Assert.True(RunUntil(() => TextOf("SlotText") == "Durability 10/10" && TextOf("HardText") == "Hard 48"));
         Assert.Equal("PlayerMenu", Application.loadedLevelName);
+    }
+
+    /// <summary>With the starting ship in repair, a ship in another slot still goes to battle without the repair offer.</summary>
+    [Fact]
+    public void AShipInAnotherSlotBattlesWhileTheStartingShipIsInRepair()
+    {
+        EnterPlayerMenu("Yard");
+        SettleBattles(5, false, 0);
+        ServerManager.Instance.FetchTimers();
+        Assert.True(RunUntil(() => TextOf("SlotText") != null && TextOf("SlotText").StartsWith("Durability 0/10, in repair ")));
+
+        // The losses may bring experience and so a level discount, so only the ship's arrival is awaited.
+        Buy(1, "Fighter");
+        Assert.True(RunUntil(() => ShipyardUI.Instance.GetShip(1) != null && Answered()));
+        int hard = PlayerData.hardCurrency;
+
+        ShipyardUI.Instance.ShowSlot(1);
+        Click("BattleButton");
+        RunFrames(1);
+        // The Scout is not in repair, so no instant repair is offered and no hard is spent on the way to RerollScene.
+        Assert.Null(Object.FindObjectOfType<YesNoPopup>());
+        Assert.True(RunUntil(() => Application.loadedLevelName == "RerollScene"));
+        Assert.Equal(hard, PlayerData.hardCurrency);
     }
 
     [Fact]
